The gates test walks a finished player through every gate in a single fact: HUD buttons, a boy on the street, an event door, the shop above her level, then Fashion Week. When one gate fails, the later gates never run, and each one starts from whatever state the earlier steps left. Split it so every gate gets its own fact, each starting from a fresh finished player on the street. Also cover reaching Fashion Week straight from the street, since today it is only entered from inside Int_Amour.

Today the one fact, AFinishedPlayerPassesTheGatesOfTheStagesOtherVersionsName, first builds the finished player's street. It calls TestGame.StartCreated, the level-up UI and the HUD. It builds the lifestyle menu, smartphone, boyfriend panel, NPC popup, NPC UI, main camera, boy and boyfriend switch inside one PlayerLoop.Build, then runs three frames. After that it checks the gates in sequence. It opens and closes My Life and My Boyfriend from the HUD, taps the boy and closes his popup, and opens and backs out of the event listings at an event door. It spends diamonds to unlock Int_Amour, loads it and buys a rack item. From inside Int_Amour it taps the Fashion Week door. The exceptions check runs once, at the very end.

The trouble is that these are five separate claims, each about a different stage a finished player must be past, and they share one fate. Say the GuiTap on My Life misses its collider and SmartphoneUIController stays inactive. The first Assert.True throws, and xunit reports one failure for the whole fact. The street tap, the event door, the Amour unlock and the Fashion Week load never execute, so I learn nothing about them. After the fix, that same broken My Life button fails only the HUD fact. The other four facts each build their own street and still report on their own gates.

The second weakness is coupling through state. The shop step runs after three screens have been opened and closed, and the Fashion Week door is only ever tapped while LoadingScreen.currentLevel is already "Int_Amour". If closing BFGUI or NPCPopUp left something behind that happens to help the Amour door, the test would pass for the wrong reason. Fashion Week reached from the street, which is where a finished player normally stands, is not exercised at all. A fresh start per fact removes the first problem. An added fact for the street-to-Fashion-Week path closes the second.

The setup block already reads like a helper. It declares hud, cam and boy, fills cam and boy inside the Build lambda, and runs three frames. I turn it into a static method that returns a tuple of the HUD controller, the camera and the boy. The file already deconstructs a tuple in the HUD helper's foreach, so tuple syntax fits its style. The lambda still assigns the captured cam and boy locals. The method returns them after PlayerLoop.Run(3), by which point Build has run the lambda, just as the current fact relies on.

I also considered a constructor-based fixture, which is the usual xunit way to share setup across facts. It would hide the setup from the reader of each fact, and it would build the street for every fact whether or not that fact needs the camera or the boy. I decide against it for that reason. A plain helper each fact calls first keeps the existing pattern of small static builders like HUD, Door and Stars. Each fact can also take only the parts it uses: the HUD fact takes .hud, the street-tap fact deconstructs the camera and boy and discards the HUD, and the door and shop facts ignore the tuple.

I still call the full Street helper even in the facts that don't touch the HUD or the boy. The original fact always had the smartphone, the boyfriend panel, the popups and the boyfriend switch present when the event door and the shop were tapped. Some of those singletons may well be what the door handlers consult or hide, which is probably the case for the lifestyle menu. Trimming the setup per fact would change the conditions under which those gates are checked, and that is not what I'm after.

Each fact ends with Xunit.Assert.Empty(PlayerLoop.Exceptions), so none loses the check that no frame threw. This assumes StartCreated gives each fact a clean PlayerLoop and fresh singletons. That is probably so, since other test classes start from it too, but I still have to check it, because otherwise a fact would inherit another's exceptions. Tests in one xunit class run one after another, so the five Street calls don't race.

The Amour fact keeps everything it did. It adds five diamonds, taps the door above her level, confirms the two WarningPopUp prompts with OnClickBtn2 and frames between them, and taps again. It asserts that the level loaded and that currentLevel is "Int_Amour". It builds the shop with item 1002 on AMOUR_rack1, buys, and asserts PreferredItemsBoughtCount is 1. I keep the Fashion Week tap at its end, as it is now, with a short comment that she goes on from the shop. That path, leaving Int_Amour for "INT_FASHION_WEEK", is a real route and stays covered exactly as before. No assertion is dropped or loosened.

The new street-to-Fashion-Week fact builds the street, taps a fresh Door("INT_FASHION_WEEK"), and asserts that Host.Program.RunUntilLevelLoaded returns true and currentLevel equals "INT_FASHION_WEEK". Under the present code this path produces no result at all, because it is never run. Under the new code it produces its own pass or fail, separate from the Amour one.

The HUD fact keeps both GuiTaps and both IsActive assertions, closing the smartphone before tapping My Boyfriend as now. The tap lands on a button whose collider sits at a position the HUD helper assigns. Those positions don't depend on earlier facts, because HUD instantiates a new copy of the prefab and destroys the prefab each time. The boy fact keeps the StreetTap at the boy's position plus 0.55 on y and the NPCPopUp assertion. The event fact keeps the Door("LatinQuarter_Party", true) tap, the EventListingsController assertion and the back button.

Names: the old fact name disappears. A test method name is nothing any other file relies on, and the new names each say which gate they guard. The helpers GuiTap, HUD, StreetTap, Door and Stars stay as they are, since the new facts call them in the same way. The file's opening comment still holds: a finished player passes the gates of those stages, now one fact per gate.

The cost is that the street is built five times instead of once. That is a handful of game objects and a few frames each, which is small next to the two level loads the Amour fact already performs. In exchange, one broken gate no longer hides the others, and each gate is tested from the state a finished player is really in.

@@ -67,8 +67,9 @@
 		return stars;
 	}
 
-	[Fact]
-	public void AFinishedPlayerPassesTheGatesOfTheStagesOtherVersionsName()
+	/// <summary>A finished player on the street, with the HUD, the screens its gates open, and the street's camera and
+	/// the boy the boyfriend switch looks after.</summary>
+	static (HUDController hud, Camera cam, GameObject boy) Street()
 	{
 		TestGame.StartCreated(); // Completed, on the street
 		StatsTests.NewLevelUpUI();
@@ -101,22 +102,46 @@
 			Child(null, "BoyfriendNPCSwitch", typeof(BoyfriendNPCSwitch)).GetComponent<BoyfriendNPCSwitch>().boy = boy.GetComponent<NPCClick>();
 		});
 		PlayerLoop.Run(3);
+		return (hud, cam, boy);
+	}
 
+	[Fact]
+	public void AFinishedPlayerOpensHerLifeAndHerBoyfriendFromTheHUD()
+	{
+		HUDController hud = Street().hud;
 		GuiTap(hud.btnMyLife.GetComponentInChildren<UIButton>().gameObject);
 		Xunit.Assert.True(SmartphoneUIController.Instance.IsActive());
 		SmartphoneUIController.Instance.OnClickExit();
 		GuiTap(hud.btnMyBoyfriend.GetComponentInChildren<UIButton>().gameObject);
 		Xunit.Assert.True(BFGUI.Instance.IsActive());
 		BFGUI.Instance.Close();
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
 
+	[Fact]
+	public void AFinishedPlayerTalksToABoyOnTheStreet()
+	{
+		var (_, cam, boy) = Street();
 		StreetTap(cam, boy.transform.position + new Vector3(0, 0.55f, 0)); // the boy stands there and takes the tap
 		Xunit.Assert.True(NPCPopUp.Instance.IsActive());
 		NPCPopUp.Instance.Close();
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
 
+	[Fact]
+	public void AFinishedPlayerOpensTheEventListingsAtAnEventDoor()
+	{
+		Street();
 		Door("LatinQuarter_Party", true).SendMessage("EmulatedOnMouseTap", Vector2.zero);
 		Xunit.Assert.True(EventListingsController.Instance.IsActive());
 		TapButton(EventListingsController.Instance, "OnClickBack");
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
 
+	[Fact]
+	public void AFinishedPlayerUnlocksAShopAboveHerLevelAndGoesOnFromIt()
+	{
+		Street();
 		PlayerStats.Instance.AddDiamonds(5);
 		Door amour = Door("Int_Amour"); // above her level
 		amour.SendMessage("EmulatedOnMouseTap", Vector2.zero);
@@ -133,6 +158,16 @@
 		ShopGUIController.Instance.BuyClothing();
 		Xunit.Assert.Equal(1, Store.Instance.PreferredItemsBoughtCount()); // counts towards the store's prize
 
+		Door("INT_FASHION_WEEK").SendMessage("EmulatedOnMouseTap", Vector2.zero); // and on from the shop
+		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
+		Xunit.Assert.Equal("INT_FASHION_WEEK", LoadingScreen.currentLevel);
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AFinishedPlayerGoesStraightFromTheStreetToFashionWeek()
+	{
+		Street();
 		Door("INT_FASHION_WEEK").SendMessage("EmulatedOnMouseTap", Vector2.zero);
 		Xunit.Assert.True(Host.Program.RunUntilLevelLoaded());
 		Xunit.Assert.Equal("INT_FASHION_WEEK", LoadingScreen.currentLevel);
